A list of question analysis fields can be created from arguments or copied, but two lists cannot be put together or trimmed against each other. Code that has a base selection and wants a few more fields, or all but a few, has to loop by hand and watch for repeats itself. Let a field list give a new list extended by another list's fields, skipping those already there, and a new list without the fields another one names. Order must hold, neither input may change, and a missing second list counts as empty. Existing construction and cloning stay as they are.

The class is an ordered selection of BrQuestionAnalysisField values. I know that ReadQuestionAnalysis takes one of these lists next to the orders and the page, so the list probably decides which fields a read brings back. Today the ways to fill it are the ones its header names: arguments, another such list, or serialized data. All of them produce a selection from one source. None of them answers the next question a caller has, which is how to get from one selection to a slightly larger or smaller one.

Take a base list (x, y, z) and an extra list (z, w, w). With what exists, I copy the base and then call Add for each element of the extra one. Both constructor loops add every element they meet without any check, and a hand-written loop in the same style gives x, y, z, z, w, w, assuming the inherited Add accepts repeats, which it probably does. That is six entries for four distinct fields. Whether a repeated field merely wastes work in the read or does something worse has to be checked, but a caller should not have to find out. The opposite job, everything but some fields, needs a nested comparison loop at every place that wants it.

I want two operations on the list itself. CombineWith returns this list's entries followed by the other list's entries that are not held yet. Without returns this list's entries minus those the other list names. For the example, CombineWith gives x, y, z, w with a Count of 4, and Without gives x, y with a Count of 2. The names are deliberately a little unusual: the base class is generic and may already have, or later gain, set-like members with the common names, and I do not want to hide one by accident.

Both return a new list instead of changing the one they are called on. A base selection is exactly the kind of object that gets kept and reused, so extending it in place for one read would leak into the next one. The copy constructor already gives me the right start for CombineWith, because it carries the elements across by plain Add in order. Clone passes the same argument to the same constructor, so the overload is known to resolve. It also means elements are shared between lists, as Clone's own comment says of its result, and I see no reason to be stricter here.

The obvious alternative is to filter repeats in the constructors, so that no list ever holds a field twice. I reject that. The comment in the argument constructor promises that the arguments are appended in order, and a caller who passes a field twice today would suddenly get a shorter list. The copy constructor would also stop being a faithful copy, and Clone with it. So construction keeps its results, and I only extend the two comments to say where repeats are filtered and what CombineWith relies on.

That leaves the question of repeats already inside the receiving list. I leave them alone in both operations: the list's own entries are kept as they stand unless they are explicitly excluded. So (x, x, y) combined with (y) stays x, x, y, and (x, x, y) without (x) becomes just y, because every occurrence of an excluded field goes. Repeats inside the second list are a different matter, since those are the entries being added. By testing against the growing result and not against the original list, the second w in the example is skipped as well.

Comparing elements needs some care. I cannot tell from these lines whether BrQuestionAnalysisField is an enumeration or a class, and the code should not depend on it. EqualityComparer with its Default instance works for both, respects a type's own equality where it defines one, and copes with null elements. It needs System.Collections.Generic, so that import comes in. A small private HoldsField does the scan, which keeps the comparison rule in one place for both operations. A linear scan is enough, because a selection of fields is probably short; a hash set would add a second structure for little gain.

A missing second list is treated as an empty one. CombineWith then returns a plain copy, and Without returns all entries, again in a new list. Passing the list itself also behaves sensibly: combining with itself adds nothing, and taking itself away gives an empty list. The loops read from the inputs and write only to the fresh result, so this case needs no special handling. One consequence deserves attention from callers: Without can yield an empty list, and whether a read takes that to mean no fields or all fields has to be checked on the reading side.

Nothing else has to move. The members are additions, no signature changes, and no state is added to the class, so the serialization constructor still only hands its arguments to the base. The declaration of ReadQuestionAnalysis and the wrapper that names this type as a type argument keep compiling as they are. The header comment describes how a list comes into being, so it gains a sentence on the two new ways to derive one.

Tests should pin down the order and the Count for the two lists above in both directions, since (z, w, w) combined with (x, y, z) gives z, w, w, x, y, and that shows both the ordering and the rule about own repeats. They should also check that both inputs are unchanged afterwards, that the result is a different object even when nothing was added or removed, that a null argument acts like an empty list, and that taking a list away from itself leaves a Count of 0. A last check that constructing with a repeated field gives the same Count as before guards the promise that construction is untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of BrQuestionAnalysisField values over TBoFields. The list is filled from
  * arguments, from another such list, or from serialized data. Clone calls the copy constructor, so
- * its result is a new list holding the same elements in the same order.
+ * its result is a new list holding the same elements in the same order. CombineWith and Without
+ * derive a larger or smaller selection from two lists and leave both of them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -36,7 +38,8 @@
             }
 
             // Arguments are appended in order, so passing (x, y, z) gives a list with a Count of 3
-            // in that sequence.
+            // in that sequence. Repeats are not filtered out here; only CombineWith skips fields
+            // that are already held.
             for (int i = 0; i < fields.Length; i++)
             {
                 this.Add(fields[i]);
@@ -56,7 +59,7 @@
             }
 
             // Elements go across by plain Add without Clone, so both lists hold the same element
-            // values.
+            // values. CombineWith relies on this to keep the entries of its own list as they are.
             for (int i = 0; i < reference.Count; i++)
             {
                 this.Add(reference[i]);
@@ -73,6 +76,53 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new list with the fields of this list, followed by the fields of the other
+        /// list that are not held yet.
+        /// </summary>
+        /// <param name="other">other are the fields to add, null counts as an empty list.</param>
+        /// <returns>combined fields</returns>
+        public TBrQuestionAnalysisFields CombineWith(TBrQuestionAnalysisFields other)
+        {
+            TBrQuestionAnalysisFields combined = new TBrQuestionAnalysisFields(this);
+
+            if (other == null)
+            {
+                return combined;
+            }
+
+            for (int i = 0; i < other.Count; i++)
+            {
+                // Checking the growing result also skips a field that other itself repeats.
+                if (!combined.HoldsField(other[i]))
+                {
+                    combined.Add(other[i]);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns a new list with the fields of this list that the excluded list does not name.
+        /// </summary>
+        /// <param name="excluded">excluded are the fields to leave out, null counts as an empty list.</param>
+        /// <returns>remaining fields</returns>
+        public TBrQuestionAnalysisFields Without(TBrQuestionAnalysisFields excluded)
+        {
+            TBrQuestionAnalysisFields remaining = new TBrQuestionAnalysisFields();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (excluded == null || !excluded.HoldsField(this[i]))
+                {
+                    remaining.Add(this[i]);
+                }
+            }
+
+            return remaining;
+        }
+
 
 
 
@@ -85,6 +135,20 @@
             // A new list object is returned, while its elements are shared with this one.
             return new TBrQuestionAnalysisFields(this);
         }
+
+        // Tells whether the field occurs in this list, by the default equality of its type.
+        private bool HoldsField(BrQuestionAnalysisField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (EqualityComparer<BrQuestionAnalysisField>.Default.Equals(this[i], field))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
